The example's Main does everything in one long block: the usage check, log setup, the WAV check with its optional mono copy, and the whole mod round trip. The "mono_" prefix appears twice as a bare literal, and the check-then-print pair appears twice. If someone changes the prefix in one place, the second check looks for a file that was never written. The example should read as a short sequence of clearly separated steps, with the prefix and the check-and-print pairing each stated once. Output, exit codes and the order of operations must stay exactly as they are.

Main currently carries every step of the example inline. After the usage check it resolves three paths and points the global log at the working folder. It then calls AudioWrapper.CheckWaveFile on the WAV and prints the result. For a file with more than one channel, it calls AudioWrapper.ConvertToMono with the literal "mono_". It then builds the path of the copy from entity.Path and "mono_" + entity.FileName, checks that path and prints it as well. The rest of Main extracts the mod and swaps its modDesc.xml. It repacks the mod, printing a German status line after each step, and returns 1 or 0 from deep inside that block.

Two things are written twice. The first is the prefix. The string passed to ConvertToMono and the string used to find the copy afterwards must agree, or the second CheckWaveFile call looks for a file that does not exist. Today nothing ties them together except that both happen to say "mono_". The second is the pair "check the file, then print it". It occurs for the source and again for the copy, once split over two statements and once nested as Print(AudioWrapper.CheckWaveFile(...)).

I want Main to read as the outline of the example. Parse the arguments, set up the log, check the audio, process the mod. The mono prefix gets a single private constant, MonoPrefix, that both the conversion and the lookup use. A small helper, CheckAndPrint, checks a WAV, prints it and hands the entity back, so the source and the copy go through the same call. The audio step moves into CheckAudio. The mod round trip moves into ProcessMod, which returns false where Main used to return 1 and true where it returned 0. Main then ends with a single return that maps that result to the exit code.

I considered keeping the mod block in Main and only pulling out the audio part. That leaves Main holding both return paths and still mixing two unrelated jobs. Turning the entire body into one big helper would also be wrong, because the usage check and the log setup have to stay in Main. The log path must be set before anything else touches GlobalLogWriter. I also considered making CheckAudio return the entity, but nothing after it needs the entity, so it stays void.

The order of side effects must not move. The working folder is still created, and LogPath still set, before CheckAudio runs. CheckAudio still finishes, including the mono copy, before ProcessMod extracts anything. Inside ProcessMod the sequence is unchanged: ExtractMod, the null check, ExtractModDesc, AddModDescToMod, PackMod with false. Every console text stays character for character. The comments about the mono copy's location and about PackMod move along with their lines, and the comment on the multi-channel check still holds.

Take a stereo sound.wav in some folder. Today the program prints the stereo entity, writes mono_sound.wav next to it, and prints that copy. With the new lines, CheckAndPrint prints the stereo entity. ConvertToMono receives MonoPrefix, which is "mono_". CheckAndPrint is then called on Path.Combine(entity.Path, "mono_sound.wav") and prints the copy, so the output is identical. For a mono input, both versions print exactly one line and skip the conversion.

If ExtractMod returns null, the old code prints "Mod nicht gefunden: " with the mod path and returns 1. ProcessMod prints the same line and returns false, and Main turns that into 1. No further mod step runs in either version. On the happy path, both versions print the four status lines and exit with 0. The wrong-argument case still exits with 1 before any helper is reached.

A test for this refactor would run the example twice, once with a stereo WAV and once with a mono WAV, plus a mod zip. It would compare the console output and exit code with the current behaviour. A third run with a nonexistent mod path should show exit code 1, no "Mod entpackt" line, and the audio lines still printed before the failure message.

@@ -9,6 +9,9 @@
     /// </summary>
     public static class Program
     {
+        // Prefix for the mono copy; used both when writing the copy and when checking it afterwards.
+        private const string MonoPrefix = "mono_";
+
         public static int Main(string[] args)
         {
             if (args.Length != 3)
@@ -27,22 +30,30 @@
             GlobalLogWriter.LogPath = workPath;
             Console.WriteLine("Log: " + Path.Combine(workPath, "ModCheckerLog.txt"));
 
-            WaveFormatEntity entity = AudioWrapper.CheckWaveFile(wavPath);
-            Print(entity);
+            CheckAudio(wavPath);
+            return ProcessMod(workPath, modPath) ? 0 : 1;
+        }
+
+        private static void CheckAudio(string wavPath)
+        {
+            WaveFormatEntity entity = CheckAndPrint(wavPath);
             // Only multi-channel files get a mono copy; mono input is left as it is.
             if (entity.Channels > 1)
             {
-                AudioWrapper.ConvertToMono(entity, false, "mono_");
+                AudioWrapper.ConvertToMono(entity, false, MonoPrefix);
                 // The copy lands next to the source with the prefix before the file name, e.g.
                 // sound.wav becomes mono_sound.wav in the same folder.
-                Print(AudioWrapper.CheckWaveFile(Path.Combine(entity.Path, "mono_" + entity.FileName)));
+                CheckAndPrint(Path.Combine(entity.Path, MonoPrefix + entity.FileName));
             }
+        }
 
+        private static bool ProcessMod(string workPath, string modPath)
+        {
             string modFolder = ModHandler.ExtractMod(workPath, modPath);
             if (modFolder == null)
             {
                 Console.WriteLine("Mod nicht gefunden: " + modPath);
-                return 1;
+                return false;
             }
             Console.WriteLine("Mod entpackt nach: " + modFolder);
 
@@ -55,7 +66,7 @@
             // folder's name, which matches the zip name. With false, an existing .backup is kept.
             ModHandler.PackMod(Path.GetDirectoryName(modPath), modFolder, false);
             Console.WriteLine("Mod gepackt: " + modPath + " (Backup: " + modPath + ".backup)");
-            return 0;
+            return true;
         }
 
         private static void Print(WaveFormatEntity entity)
@@ -63,5 +74,12 @@
             Console.WriteLine(entity.CompletePath + ": " + entity.Channels + " Kanäle, " + entity.Bits + " Bit, "
                 + entity.SampleRate + " Hz (Datei " + entity.FileName + " in " + entity.Path + ")");
         }
+
+        private static WaveFormatEntity CheckAndPrint(string path)
+        {
+            WaveFormatEntity entity = AudioWrapper.CheckWaveFile(path);
+            Print(entity);
+            return entity;
+        }
     }
 }
